Scaling an image down only cleans up reliably in the width method that takes a file path. If drawing fails in the width method that takes an Image, or in GetCompressedImageWithHeight, the source image and the unfinished bitmap stay open, and a file loaded from disk can stay locked. Limiting the height of a very tall, narrow image also fails, because its computed width becomes zero.

All three methods should release everything they hold on failure, including an Image the caller handed over, and the height limit should never give a width below one pixel. Other results should stay the same.

The drawing work exists three times here, and the three copies do not agree. Each creates a Bitmap of the computed size, gets a Graphics for it, sets SmoothingMode and InterpolationMode, and draws the source into a full-size rectangle. Only the width method that takes a path protects these steps with catch and finally. The other two run straight through and call Dispose on the source and the Graphics at the very end.

That straight-line order is the cause of the leak. If the Bitmap constructor, Graphics.FromImage or DrawImage throws, control leaves the method before img.Dispose() and g.Dispose() are reached. The new bitmap is lost as well, because the caller never receives it. GDI+ objects hold unmanaged memory, so they then wait for a finalizer to run at some unknown time.

For the height-limited method the effect goes beyond memory. Its source is loaded from a file, and Image.FromFile keeps that file locked until the image is disposed. After a failed call, the user may be unable to replace or delete the very picture that caused the problem, until garbage collection happens to release it.

The second weakness is in the size calculation of the same method. The width is the original width times the scale, cast to Int32, and the cast truncates. Take an image 2 pixels wide and 3000 pixels high with a limit of 500. The scale is about 0.1667, the product is about 0.33, and the cast gives 0. The Bitmap constructor rejects a width of 0 with an ArgumentException, so the call fails for a valid image.

The width methods already guard the equivalent case: their height goes through Math.Max(1, ...) before it reaches the Bitmap. The height method needs the same guard on its width. With it, the 2x3000 image gives a 1x500 bitmap. An ordinary image is not affected: 3000x1000 with a limit of 500 still has a scale of 0.5 and still becomes 1500x500, because Math.Max only changes a value below 1.

For the cleanup, I could copy the catch and finally blocks from the path overload into the other two methods. That would fix the leak, but it would leave three long copies of code in which one copy has already been treated with more care than the others. I prefer to move the careful version into one private method, DrawScaledImage, which takes the source and the final width and height and returns the bitmap. Any later change to the drawing quality then has only one place to go.

The important design question is who disposes the source. I could let DrawScaledImage do it, which would make the callers shorter, but a drawing routine that silently destroys its input is easy to misuse. So it leaves img alone and is responsible only for what it creates: the Bitmap, which it disposes if drawing fails, and the Graphics, which it always disposes. Each public method keeps responsibility for its own source and disposes it in a finally block around the call.

The Bitmap constructor stays outside the try block inside DrawScaledImage. If the constructor throws, there is no bitmap to release and no Graphics yet, so nothing is missed there. The source is still covered, because the whole call sits inside the public method's own try block.

The width overload that takes an Image gets one change that a caller could notice. Today a failure while drawing leaves the passed image undisposed; afterwards it is disposed in that case too. This follows from the existing contract, which says that the caller hands over img and must not use it afterwards, but the current wording only promises disposal before returning. I am rewriting the summary so that it also covers the case where the method throws. Code that catches the exception and falls back to the original image would be relying on something the contract already rules out, though it is still worth checking for.

Callers in the program pass either an Image or a path together with a limit, which is 500 in all but two of the calls, and they use the returned image directly. Their calls need no change, because the public signatures and return types stay as they are. The computed sizes for the width methods do not change either: a 1600x900 image with a limit of 800 is drawn at 800x450 both before and after. The interpolation and smoothing settings are carried over unchanged, so the pixels should match too.

The path overload already behaves correctly, so for it this is a move and not a fix. Its inner try, catch and finally become a single return of DrawScaledImage, and the outer finally still releases the loaded file. Its summary currently speaks of nested finally blocks that dispose the Graphics, which would no longer be true of that method, so the wording has to change with it.

I considered having the path overload simply load the file and call the Image overload, since both calculate the same size. That would remove more duplication, but it would mix a second restructuring into a change about cleanup. The calculation consists only of property reads and arithmetic and is not where the failures described here arise. The same reasoning lets me start the new try blocks after the sizes are known, which avoids re-indenting the whole method body for very little gain.

Exceptions keep their type and stack trace, because the catch block uses a bare throw. A limit of zero still fails when the image is larger than that limit. In the height method the width is now raised to 1, but the height remains 0, so the Bitmap constructor still throws its ArgumentException. The minimum of one pixel repairs a rounding effect and does not start accepting limits that make no sense.

That zero limit is also a convenient way to test the failure path. One test should pass an Image with a width limit of 0, expect the ArgumentException, and then confirm that the source has been disposed. Another should call the height method on a temporary file with a limit of 0 and confirm that the file can be deleted straight afterwards. For sizes, the tests should pin 2x3000 with a height limit of 500 to 1x500, and keep 3000x1000 at 1500x500 and 1600x900 with a width limit of 800 at 800x450. An image already within the limit should also come back at its own size.

@@ -14,8 +14,8 @@
     public class DealWithImage
     {
         /// <summary>
-        /// The caller hands over img: it is disposed before returning, so it must not be used
-        /// afterwards.
+        /// The caller hands over img: it is disposed whether the method returns or throws while
+        /// drawing, so it must not be used afterwards.
         /// </summary>
         public static System.Drawing.Image GetCompressedImageWithWidth( System.Drawing.Image img, Int32 iFixationWidth )
         {
@@ -41,23 +41,20 @@
             // The cast truncates, so a very wide, short image is kept at least 1 pixel high for
             // the Bitmap constructor.
             intCompressedHeight = Math.Max(1, (Int32)((decimal)img.Height * decCompressScale));
-            System.Drawing.Bitmap imgTemp = new System.Drawing.Bitmap(intCompressedWidth, intCompressedHeight);
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(imgTemp);
 
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            // Drawing into the full destination rectangle stretches the source to exactly the
-            // computed size.
-            g.DrawImage(img, new System.Drawing.Rectangle(0, 0, intCompressedWidth, intCompressedHeight));
-
-            img.Dispose();
-            g.Dispose();
-            return imgTemp;
+            try
+            {
+                return DrawScaledImage(img, intCompressedWidth, intCompressedHeight);
+            }
+            finally
+            {
+                img.Dispose();
+            }
         }
 
         /// <summary>
-        /// Same scaling as the Image overload, but it loads the file itself; the nested finally
-        /// blocks dispose the loaded image and the Graphics whether or not drawing succeeds.
+        /// Same scaling as the Image overload, but it loads the file itself; the finally block
+        /// disposes the loaded image whether or not drawing succeeds.
         /// </summary>
         public static System.Drawing.Image GetCompressedImageWithWidth( string strImgPath, Int32 iFixationWidth )
         {
@@ -80,29 +77,7 @@
                 }
 
                 intCompressedHeight = Math.Max(1, (Int32)((decimal)img.Height * decCompressScale));
-                System.Drawing.Bitmap imgTemp = new System.Drawing.Bitmap(intCompressedWidth, intCompressedHeight);
-                System.Drawing.Graphics g = null;
-                try
-                {
-                    g = System.Drawing.Graphics.FromImage(imgTemp);
-
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(img, new System.Drawing.Rectangle(0, 0, intCompressedWidth, intCompressedHeight));
-                }
-                catch
-                {
-                    // On failure the partly drawn bitmap is released before rethrowing, since the
-                    // caller never receives it.
-                    imgTemp.Dispose();
-                    throw;
-                }
-                finally
-                {
-                    if (g != null)
-                        g.Dispose();
-                }
-                return imgTemp;
+                return DrawScaledImage(img, intCompressedWidth, intCompressedHeight);
             }
             finally
             {
@@ -126,7 +101,9 @@
             if (img.Height > iFixationHeight)
             {
                 decCompressScale = (decimal)iFixationHeight / (decimal)img.Height;
-                intCompressedWidth = (Int32)((decimal)img.Width * decCompressScale);
+                // A very tall, narrow image is kept at least 1 pixel wide for the Bitmap
+                // constructor, e.g. 2x3000 with a limit of 500 gives 1x500.
+                intCompressedWidth = Math.Max(1, (Int32)((decimal)img.Width * decCompressScale));
                 intCompressedHeight = iFixationHeight;
             }
             else
@@ -136,16 +113,48 @@
                 intCompressedHeight = img.Height;
             }
 
-            System.Drawing.Bitmap imgTemp = new System.Drawing.Bitmap(intCompressedWidth, intCompressedHeight);
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(imgTemp);
+            try
+            {
+                return DrawScaledImage(img, intCompressedWidth, intCompressedHeight);
+            }
+            finally
+            {
+                // Releases the file-loaded image even when drawing fails, so that the file does
+                // not stay locked.
+                img.Dispose();
+            }
+        }
 
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.DrawImage(img, new System.Drawing.Rectangle(0, 0, intCompressedWidth, intCompressedHeight));
+        /// <summary>
+        /// Draws img into a new Bitmap of exactly the given size. img itself is left for the
+        /// calling method to dispose.
+        /// </summary>
+        private static System.Drawing.Bitmap DrawScaledImage( System.Drawing.Image img, Int32 iWidth, Int32 iHeight )
+        {
+            System.Drawing.Bitmap imgTemp = new System.Drawing.Bitmap(iWidth, iHeight);
+            System.Drawing.Graphics g = null;
+            try
+            {
+                g = System.Drawing.Graphics.FromImage(imgTemp);
 
-            // Releases the file-loaded image once it has been drawn into the new bitmap.
-            img.Dispose();
-            g.Dispose();
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                // Drawing into the full destination rectangle stretches the source to exactly the
+                // computed size.
+                g.DrawImage(img, new System.Drawing.Rectangle(0, 0, iWidth, iHeight));
+            }
+            catch
+            {
+                // On failure the partly drawn bitmap is released before rethrowing, since the
+                // caller never receives it.
+                imgTemp.Dispose();
+                throw;
+            }
+            finally
+            {
+                if (g != null)
+                    g.Dispose();
+            }
             return imgTemp;
         }
     }
